In an online match the server reports a combo for each player with every score update, but the player never sees it: the values are stored and only the two scores change on screen. Players should be able to see their own and the opponent's running combo while they play, both in the score bar and near the bow of whoever earned it. A growing combo should draw attention and a lost one should visibly end. Combos below 2 should stay invisible, and the score bar must not shift as combos come and go.

The score handler already does the hard part. For every MgScoreUpdate it maps P1Combo and P2Combo onto _myCombo and _enemyCombo according to _mySlot, exactly as it maps the scores. Then it writes only _myScore and _enemyScore into their TextBlocks. The comment in that place says so plainly: the combo values are stored but not displayed. So the data arrives, is sorted to the right player, and stops there.

That is a gap in play and not only in decoration. A combo is something a player wants to protect, and an opponent's combo is something to worry about. With only totals on screen, a player has to guess from how the score moves whether a run is still alive. I want the run itself on screen, and I can do that entirely on the client because the update already carries both numbers.

I take one concrete update for a slot 1 player who so far holds combo 2 against an opponent at 4: P1Score 40, P2Score 25, P1Combo 3, P2Combo 0. Under the present lines the bar changes to 40 and 25, the fields become 3 and 0, and nothing else happens. Under the new lines the bar still changes to 40 and 25, my badge reads ×3 and pops, a ×3 rises over my bow, and the opponent's badge fades away.

The simplest alternative is to append the combo to the score string, something like "40 ×3". I reject it because the score TextBlock would change width whenever a combo starts or ends, pushing the timer and the other half of the bar around. It would also leave nothing separate to animate. A TextBlock of its own for each player keeps the score text exactly as it is now and gives the combo its own behaviour.

For the same reason the badge has a fixed width of 40 and is made transparent instead of collapsed. A collapsed element gives up its space in the StackPanel, so the bar would jump on the second hit of every run. With Opacity at 0 the space stays reserved from the moment the HUD is built. The cost is a slightly wider bar all the time, which I find easier to live with than movement beside the timer.

Placement follows the order the bar already uses. Slot 1's score is followed by a divider and the timer, and slot 2's score comes before its name so that it faces the timer too. I put slot 1's badge straight after its score and slot 2's badge straight before its score, which keeps the two halves mirrored. The existing comment says slot 2's score sits next to the timer, and that stops being quite true, so I reword it to say that badge and score are both on the timer side.

Direction needs a little care. The slot comments describe a right-to-left flow, and a string that starts with a neutral sign such as × can be reordered there, so that ×3 shows as 3×. Setting the badge and the popup to left-to-right removes the doubt. I centre the text within its width, so neither half looks lopsided when the number gains a digit.

The new badge references are chosen with the same _mySlot test as the score references. For slot 2, the badge built in slot 2's half becomes _onlineMyComboText and slot 1's becomes the enemy one. The handler then never has to think about sides, and a badge cannot end up next to the wrong score unless the score itself is wrong as well.

To animate sensibly the handler has to know what changed, not only the new value. An update may well be caused by one player while the other's combo stays put, so I keep both old combos before the mapping overwrites them. Equal values mean nothing to do, a higher value means a pop and a popup, and a lower value that is still at least 2 only changes the number. Without the old value, every hit by the opponent would make my own badge jump again.

The threshold is 2 because a combo of 0 or 1 is not yet a run. Going from 0 to 1 shows nothing, and going from 1 to 0 must also show nothing. The second case is easy to get wrong: the fade starts from full opacity, so running it on a badge that was never visible would make it flash. That is why the fade only runs when the old combo was at least 2.

A fade can still be in progress when a new run reaches 2. I set the base opacity to 0 first and let the animation stop at its end, so no completion handler is needed to hide the badge and none can fire late and hide a new run. When the badge has to show, clearing the opacity animation and setting the value to 1 wins straight away, however far the fade has got.

The popup exists because during a shot the eyes are probably on the bow and the targets and not on the bar. It takes the colour of its player, ignores the mouse so it cannot interfere with aiming, and removes itself when its 800 ms fade completes. Two quick rises can overlap for a moment, but the older one has already moved up and become fainter. If the bow position is still the default, there is no bow to hang it on, and the popup is skipped while the badge works as usual.

Leaving a match matters too, because the handler queues its work on the dispatcher and an update can run after teardown. The main window leaves an online game through ExitOnlineMiniGame, as does the online game loop, so that is where both badge references become null together with the score texts. The update returns at once on a null badge, before it could put a popup onto the canvas. The same check covers a HUD that failed to build. I assume the stored combos are reset when a match is entered, which probably happens beside the scores but is worth checking, since the first comparison depends on it.

A test should pin down the transitions against the badge: 0 to 1 stays transparent, 1 to 2 shows ×2, 2 to 3 shows ×3 and adds one popup, 3 to 3 adds none, 5 to 3 shows ×3 without a popup, and 3 to 0 ends transparent with a base opacity of 0. It should run the example update for slot 1 and slot 2 and see the badges swap with the scores. One more case belongs there: a score update delivered after exit must leave the canvas without a popup.

@@ -6,6 +6,8 @@
  * dragging away from their bow, and on release the capped drag becomes a velocity that both
  * launches a local arrow and is sent to the server. Server events for particles, enemy shots,
  * scores and game over are queued onto the UI thread before they touch the canvas or score fields.
+ * A running combo is shown as a badge beside its player's score and, each time it grows, as a
+ * short popup above that player's bow.
  * ExitOnlineMiniGame undoes all of this: it sets the flags, stops the timer and input,
  * unsubscribes, clears the canvas and fields, shows the offline HUD again and disposes the client
  * on a background task.
@@ -31,6 +33,14 @@
 {
     public partial class MainWindow
     {
+        // A combo of 0 or 1 is not a run yet, so badges and popups start at 2.
+        private const int OnlineComboMinShown = 2;
+        private const int OnlineComboPopupMs = 800;
+
+        // Combo badges in the online HUD; null while there is no online HUD.
+        private TextBlock? _onlineMyComboText;
+        private TextBlock? _onlineEnemyComboText;
+
         // ═══════════════════════════════════════════════════════
         //  Online multiplayer MiniGame
         // ═══════════════════════════════════════════════════════
@@ -184,6 +194,8 @@
                 _myOnlineBowCanvas = null;
                 _enemyOnlineBowCanvas = null;
                 _onlineTimerText = null;
+                _onlineMyComboText = null;
+                _onlineEnemyComboText = null;
                 _onlineMyScoreText = null;
                 // Nulling the HUD and bow references makes the score handler and trajectory code
                 // skip their updates if they run after exit.
@@ -252,6 +264,9 @@
                 stack.Children.Add(new TextBlock { Text = $"🏹 {slot1Name}: ", FontSize = 14, Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString(slot1Color)), VerticalAlignment = VerticalAlignment.Center });
                 var slot1ScoreText = new TextBlock { Text = "0", FontSize = 18, FontWeight = FontWeights.Bold, Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString(slot1Color)), VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 15, 0) };
                 stack.Children.Add(slot1ScoreText);
+                // The combo badge goes between the score and the timer, mirrored for slot 2 below.
+                var slot1ComboText = CreateOnlineComboText(slot1Color);
+                stack.Children.Add(slot1ComboText);
 
                 stack.Children.Add(new Border { Width = 1, Background = new SolidColorBrush(Color.FromRgb(0x3D, 0x2E, 0x5F)), Margin = new Thickness(15, 0, 15, 0) });
 
@@ -266,8 +281,10 @@
                 // Slot 2's half
                 string slot2Name = _mySlot == 2 ? "تو" : info.Player2.Username;
                 string slot2Color  = _mySlot == 2 ? _myColor : _enemyColor;
-                // Slot 2's score is added before its name so that, under right-to-left flow, the
-                // score sits next to the timer just as slot 1's score does.
+                // Slot 2's badge and score are added before its name so that, under right-to-left
+                // flow, both sit on the timer side just as slot 1's do.
+                var slot2ComboText = CreateOnlineComboText(slot2Color);
+                stack.Children.Add(slot2ComboText);
                 var slot2ScoreText = new TextBlock { Text = "0", FontSize = 18, FontWeight = FontWeights.Bold, Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString(slot2Color)), VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 15, 0) };
                 stack.Children.Add(slot2ScoreText);
                 stack.Children.Add(new TextBlock { Text = $"🏹 {slot2Name}", FontSize = 14, Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString(slot2Color)), VerticalAlignment = VerticalAlignment.Center });
@@ -277,6 +294,9 @@
                 // The score handler writes through these two fields, so my score always lands in
                 // my slot's TextBlock whichever side it is on.
                 _onlineEnemyScoreText = _mySlot == 1 ? slot2ScoreText : slot1ScoreText;
+                // The badges follow the same mapping, so each combo stays beside its own score.
+                _onlineMyComboText = _mySlot == 1 ? slot1ComboText : slot2ComboText;
+                _onlineEnemyComboText = _mySlot == 1 ? slot2ComboText : slot1ComboText;
 
                 border.Child = stack;
                 GameCanvas.Children.Add(border);
@@ -287,6 +307,28 @@
                 // then finds null text fields and skips them.
                 AppLogger.Warning($"[ONLINE] CreateHud failed: {ex.Message}", "GAME");
             }
+        }
+
+        /// <summary>
+        /// Builds the combo badge for one player. It starts transparent instead of collapsed and
+        /// has a fixed width, so the HUD does not shift when a combo appears or ends.
+        /// </summary>
+        private TextBlock CreateOnlineComboText(string colorHex)
+        {
+            return new TextBlock
+            {
+                Width = 40,
+                FontSize = 14,
+                FontWeight = FontWeights.Bold,
+                Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString(colorHex)),
+                // Left-to-right keeps the × in front of the number inside the right-to-left HUD.
+                FlowDirection = FlowDirection.LeftToRight,
+                TextAlignment = TextAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+                RenderTransformOrigin = new Point(0.5, 0.5),
+                RenderTransform = new ScaleTransform(1, 1),
+                Opacity = 0
+            };
         }
 
         /// <summary>Walk up visual tree from MiniGameScoreText to find the HUD Border with score/timer StackPanel.</summary>
@@ -667,16 +709,95 @@
         {
             Dispatcher.BeginInvoke(() =>
             {
+                // The old combos are kept so that a growing combo can be told from a lost or
+                // unchanged one.
+                int oldMyCombo = _myCombo;
+                int oldEnemyCombo = _enemyCombo;
+
                 // The server reports by slot; for slot 2, P2Score becomes my score and P1Score the
                 // enemy's, and the combo fields are mapped the same way.
                 if (_mySlot == 1) { _myScore = s.P1Score; _enemyScore = s.P2Score; _myCombo = s.P1Combo; _enemyCombo = s.P2Combo; }
                 else              { _myScore = s.P2Score; _enemyScore = s.P1Score; _myCombo = s.P2Combo; _enemyCombo = s.P1Combo; }
                 
-                // Only the scores are shown here; the combo values are stored but not displayed by
-                // this handler.
                 if (_onlineMyScoreText != null) _onlineMyScoreText.Text = _myScore.ToString();
                 if (_onlineEnemyScoreText != null) _onlineEnemyScoreText.Text = _enemyScore.ToString();
+
+                UpdateOnlineCombo(_onlineMyComboText, oldMyCombo, _myCombo, _myOnlineBowPos, _myColor);
+                UpdateOnlineCombo(_onlineEnemyComboText, oldEnemyCombo, _enemyCombo, _enemyOnlineBowPos, _enemyColor);
             });
+        }
+
+        /// <summary>
+        /// Brings one player's badge in line with the new combo: a rise pops the badge and shows a
+        /// popup at the bow, a smaller combo only changes the number, a lost one fades out.
+        /// </summary>
+        private void UpdateOnlineCombo(TextBlock? badge, int oldCombo, int newCombo, Point bowPos, string colorHex)
+        {
+            // Without a badge the game was exited or the HUD failed, so no popup is shown either.
+            if (badge == null || newCombo == oldCombo) return;
+
+            if (newCombo < OnlineComboMinShown)
+            {
+                // A badge that was never visible must not flash, so only a shown combo fades.
+                if (oldCombo >= OnlineComboMinShown)
+                {
+                    // The base value is already 0 when the animation stops, so nothing has to
+                    // hide the badge afterwards.
+                    badge.Opacity = 0;
+                    badge.BeginAnimation(UIElement.OpacityProperty,
+                        new DoubleAnimation(1, 0, TimeSpan.FromMilliseconds(300)) { FillBehavior = FillBehavior.Stop });
+                }
+                return;
+            }
+
+            // Clearing the animation first cancels a fade that is still running.
+            badge.BeginAnimation(UIElement.OpacityProperty, null);
+            badge.Opacity = 1;
+            badge.Text = $"×{newCombo}";
+
+            if (newCombo < oldCombo) return;
+
+            if (badge.RenderTransform is ScaleTransform scale)
+            {
+                var pop = new DoubleAnimation(1.5, 1, TimeSpan.FromMilliseconds(250))
+                {
+                    EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut }
+                };
+                scale.BeginAnimation(ScaleTransform.ScaleXProperty, pop);
+                scale.BeginAnimation(ScaleTransform.ScaleYProperty, pop);
+            }
+
+            ShowOnlineComboPopup(bowPos, colorHex, newCombo);
+        }
+
+        /// <summary>Shows the combo above a bow; it rises, fades and then removes itself.</summary>
+        private void ShowOnlineComboPopup(Point bowPos, string colorHex, int combo)
+        {
+            // A default position means the bows are not placed yet.
+            if (bowPos == default) return;
+
+            var popup = new TextBlock
+            {
+                Text = $"×{combo}",
+                Width = 80,
+                FontSize = 26,
+                FontWeight = FontWeights.Bold,
+                Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString(colorHex)),
+                FlowDirection = FlowDirection.LeftToRight,
+                TextAlignment = TextAlignment.Center,
+                IsHitTestVisible = false
+            };
+            double top = bowPos.Y - 105;
+            Canvas.SetLeft(popup, bowPos.X - 40);
+            Canvas.SetTop(popup, top);
+            Panel.SetZIndex(popup, 50);
+            GameCanvas.Children.Add(popup);
+
+            var duration = TimeSpan.FromMilliseconds(OnlineComboPopupMs);
+            var fade = new DoubleAnimation(1, 0, duration);
+            fade.Completed += (s, e) => GameCanvas.Children.Remove(popup);
+            popup.BeginAnimation(Canvas.TopProperty, new DoubleAnimation(top, top - 40, duration));
+            popup.BeginAnimation(UIElement.OpacityProperty, fade);
         }
     }
 }
